The world analytics class for expeditions and cycles is harder to follow than its three events deserve. Reporting a stored game result is spread over two methods, the seal values in the cycle event come through single-expression checks, and the same state is looked up repeatedly. The handler for modifier rewards also carries the same name as the stream it listens to. Please simplify this so that each event can be read in one place. Event names, parameters, values, sending order and the clearing of a reported result must all stay exactly as they are.

The class sends three events, and the path to each one is built differently. The expedition event passes through CheckForFinishedGame, which tests the stored result, hands it to SendGameFinished, and then clears it. The cycle event builds its payload directly but pulls both seal values from helpers, one of which leans on a further helper. The reward event goes straight from the subscription to a handler. None of this is wrong in its results, but the reader has to jump around to learn what is a handful of property reads.

The game result is the clearest case. CheckForFinishedGame reads WorldStateService.WorldState.gameResult once for the null test and again to pass it on, then writes to it to clear it. SendGameFinished exists only to turn that argument into a dictionary. The guard, the payload and the clearing form one unit: a result is reported and then forgotten. I want them in one method, with the result held in a local so that the test and the payload plainly concern the same object.

Once those are joined, the name CheckForFinishedGame undersells what happens, because the method sends an event and resets state. I'm calling it SendStoredGameResult, which also fits the comment in Init about a result stored from the last game. The call keeps its position ahead of the subscriptions, so that comment stays true. The clearing has to stay after the send. If sending throws, the result is still in the world state today, and it should remain there afterwards as well.

I considered holding the world state in a local too, since the path WorldStateService.WorldState still appears twice. I'm leaving the clearing write on the full path. The local for the result is only read, whereas a write through a copied reference would rest on what kind of type the world state is and on it not being replaced during the send. The saving would be a few characters, so the more cautious form wins.

The seal helpers are the second knot. GetTriedSealIndex asks HasTriedSeal, which reads WorldStateService.Cycle.sealTried and compares it with null; then GetTriedSealIndex reads the same member again to look the seal up. Reading it once into a local makes the early return and the lookup obviously about one value, and HasTriedSeal has no reason to remain. I'm using var because the lookup should receive exactly the type it receives now. The comment about returning -1 describes the result and not the mechanism, so it still holds.

HasWonSeal wraps a single comparison, WorldSealsService.GetSealFinishedThisCycle() != null, and the service method's name already says what is being asked. Next to the SealWon key the expression explains itself, so I'm putting it straight into the payload. GetTriedSealIndex I'm keeping as a method: it has an early return and a sentinel value worth a comment, and folding that into a dictionary initializer would make the payload worse. The entries stay in their order, so the tried seal is still evaluated before the won check.

The reward handler is a smaller matter, but it belongs to the same tidying. WorldBlackboardService.OnModifierRewardPicked is subscribed with a method that is also called OnModifierRewardPicked, so the two lines of the chain read like a repetition even though one is the source and the other the sender. Naming the method SendModifierRewardPicked makes it match SendCycleFinished, and its body needs no change. The method is private, so only the subscription has to follow.

An alternative would be a shared helper that takes an event name and key-value pairs, since new Dictionary<string, object> recurs in each send. I don't think it pays here. The initializers are already compact, and a helper would add another layer between the event and SendWorldEvent, which is the very thing I'm trying to reduce. Likewise I'm not wrapping Subscribe and AddTo: the chains are short, and a wrapper would hide the tie to disposables.

Two inputs show that the results hold. Take a stored result with hasWon true and difficultyIndex 3. Today the null test passes, SendGameFinished sends true and 3, and gameResult becomes null. With the joined method the local holds the same result, the payload carries true and 3, and gameResult becomes null after the send. With no stored result, both forms return before sending anything. For the cycle event, a null sealTried gives -1 in both forms. A tried seal whose difficulty index is 2 gives 2 in both, with sealTried read once instead of twice. If GetSealFinishedThisCycle returns null, SealWon is false either way.

Outside this class nothing should need to move. The owning analytics service constructs the object with a sender, calls Init and exposes it through a property, and all of that keeps working because only private methods are renamed or folded away. The CycleAnalytics type, its constructor and Init keep their shape, and the payload keys are the same constants as before.

A test should pin down the observable behaviour rather than the private structure. The useful cases are a stored result sent exactly once across two Init calls and cleared afterwards, no expedition event when nothing is stored, a cycle event with -1 for an untried seal and the proper index for a tried one, and SealWon following whether a finished seal exists. A picked reward should still send the effect's Name. These reach static-looking services, so they probably need some setup, which still has to be checked.

@@ -23,7 +23,7 @@
         {
             // Runs before the subscriptions, so a result stored from the last game is sent on
             // start-up.
-            CheckForFinishedGame();
+            SendStoredGameResult();
 
             // Only the animation-sequence-start phase counts as the cycle ending, and nothing is
             // sent until the main tutorial is finished.
@@ -34,29 +34,24 @@
                 .AddTo(disposables);
 
             WorldBlackboardService.OnModifierRewardPicked
-                .Subscribe(OnModifierRewardPicked)
+                .Subscribe(SendModifierRewardPicked)
                 .AddTo(disposables);
         }
 
 
-        private void CheckForFinishedGame()
+        private void SendStoredGameResult()
         {
-            if (WorldStateService.WorldState.gameResult == null) return;
+            var gameResult = WorldStateService.WorldState.gameResult;
+            if (gameResult == null) return;
 
-            SendGameFinished(WorldStateService.WorldState.gameResult);
-            // Clearing the stored result after sending keeps the same game from being reported
-            // again on the next Init.
-            WorldStateService.WorldState.gameResult = null;
-        }
-
-
-        private void SendGameFinished(GameResultState gameResult)
-        {
             SendWorldEvent(ExpeditionFinished, new Dictionary<string, object>
             {
                 {HasWon, gameResult.hasWon},
                 {DifficultyIndex, gameResult.difficultyIndex},
             });
+            // Clearing the stored result after sending keeps the same game from being reported
+            // again on the next Init.
+            WorldStateService.WorldState.gameResult = null;
         }
 
 
@@ -65,12 +60,12 @@
             SendWorldEvent(CycleEnded, new Dictionary<string, object>
             {
                 {SealTried, GetTriedSealIndex()},
-                {SealWon, HasWonSeal()},
+                {SealWon, WorldSealsService.GetSealFinishedThisCycle() != null},
             });
         }
 
 
-        private void OnModifierRewardPicked(CycleEffectModel cycleEffect)
+        private void SendModifierRewardPicked(CycleEffectModel cycleEffect)
         {
             SendWorldEvent(ModifierRewardPicked, new Dictionary<string, object>
             {
@@ -83,20 +78,9 @@
         {
             // Returns -1 when no seal was tried this cycle; otherwise returns the tried seal's
             // difficulty index.
-            if (!HasTriedSeal()) return -1;
-            return Settings.GetWorldSeal(WorldStateService.Cycle.sealTried).difficulty.index;
-        }
-
-
-        private bool HasWonSeal()
-        {
-            return WorldSealsService.GetSealFinishedThisCycle() != null;
-        }
-
-
-        private bool HasTriedSeal()
-        {
-            return WorldStateService.Cycle.sealTried != null;
+            var sealTried = WorldStateService.Cycle.sealTried;
+            if (sealTried == null) return -1;
+            return Settings.GetWorldSeal(sealTried).difficulty.index;
         }
 
 
